After a ticket is sent, its number appears once in a message box, and the form closes as soon as that box is dismissed. Anyone who wants to quote the number to the support desk later has to write it down by hand. Let the user choose on the ticket form to have the number copied to the clipboard when the ticket is sent, and have the closing message say whether that worked. The choice starts switched off, and without it sending behaves as it does today. A failed copy must never make a sent ticket look unsent.

When the call returns an answer, the form builds one sentence around `answer["ticket"]`, shows it in a message box and then calls `Close()`. That box is the only place here where the number reaches the user. Once it is dismissed the form goes too, so there is no field left to select the number from. The number is precisely what a person needs when asking about the ticket again, so this is a real gap in the form's own job.

I want this to be an option and not a new fixed behaviour. The clipboard belongs to the user and may hold something they are about to paste elsewhere, so overwriting it unasked would be rude. A checkbox that starts unticked keeps the present result for everyone who ignores it: the same sentence, the same caption and icon, then the close. Form1 creates the form with a parameterless constructor, and that needs no change.

I considered leaving the form open after sending, with the number in a read-only box. That would alter what every user gets after a successful send, and it would leave a filled-in ticket beside a live send button, which invites sending it twice. Copying just before the message appears fits the existing sequence better, and it means the number is already on the clipboard while the box is still up.

The copy can fail, and the timing makes that matter. By then the support desk has answered, so the ticket exists. `Clipboard.SetText` throws an `ExternalException` when another program holds the clipboard, and if that escaped the click handler, neither the confirmation nor the `Close()` would run. The user would see an error, still have the text in front of them and probably send it again. So I catch that one exception inside a small helper and turn it into a sentence. I leave other exceptions alone; the clipboard also requires a single-threaded apartment, which a Windows Forms program's main thread probably already has.

The other edge is an answer without a usable number. String concatenation tolerates a null `answer["ticket"]` and simply shows nothing in its place, but `Clipboard.SetText` rejects an empty string with an argument exception. The helper therefore treats a missing or empty number as not copied and leaves the clipboard with whatever it holds. It uses the same text form of the token that the message shows, so what is pasted matches what was read.

Take an answer whose ticket value is 4821. Today the box says the ticket was sent with number 4821, the form closes and the clipboard is untouched. With the option unticked that stays exactly so. With it ticked, the clipboard holds 4821 and the box carries a second line, ".شماره تیکت کپی شد". If the answer has no ticket value and the option is ticked, the first sentence has its gap as now, the second line reads ".شماره تیکت کپی نشد", and the form still closes.

The checkbox fits on the button row. The cancel button starts at 146 from the left and the text box above begins at 12, so a control 128 wide at 12 sits in the free space and nothing has to move. I add it last to the controls, because the tab order follows that sequence when no index is given, and Tab from the text should still land on the send button first. The opening comment describes what happens on an answer, so it has to mention the option as well.

A test should pin that the box starts unticked and that a successful send then leaves the clipboard alone. With it ticked, the clipboard should equal the number in the answer, and an answer without a number should keep the earlier clipboard content and still close the form. I am not remembering the choice between openings: that would need a stored setting, and ticking a box once per ticket is a small cost.

@@ -2,11 +2,13 @@
  * Collects a ticket subject and text, refuses either when blank, and posts both as JSON, together
  * with the store code and name, the user's id and full name and historys.historyFull, to the
  * "ticket" path under the support address. When taxpayerSystem.call returns an answer, its
- * "ticket" value is shown and the form closes.
+ * "ticket" value is shown and the form closes. If the user ticked the option for it, that value is
+ * also put on the clipboard, and the message says whether this worked.
  */
 using System;
 using System.Drawing;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,7 @@
 	private Label label1, label2;
 	private TextBox textBox1, textBox2;
 	private Button button1, button2;
+	private CheckBox checkBox1;
 
 	public sendingNotice()
 	{
@@ -55,7 +58,12 @@
 		// again.
 		if (answer != null)
 		{
-			MessageBox.Show(this, ".تیکت با شماره " + answer["ticket"] + " ارسال شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			string copyResult = "";
+			if (checkBox1.Checked)
+			{
+				copyResult = Environment.NewLine + copyTicketNumber(answer["ticket"]);
+			}
+			MessageBox.Show(this, ".تیکت با شماره " + answer["ticket"] + " ارسال شد" + copyResult, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			Close();
 		}
 	}
@@ -63,6 +71,30 @@
 	private void button2_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Puts the number of the sent ticket on the clipboard and returns the sentence that tells the
+	/// user whether it was copied.
+	/// </summary>
+	private string copyTicketNumber(JToken ticketNumber)
+	{
+		string number = ticketNumber == null ? "" : ticketNumber.ToString();
+		// Clipboard.SetText refuses an empty text, so without a number the clipboard is left alone.
+		if (number != "")
+		{
+			try
+			{
+				Clipboard.SetText(number);
+				return ".شماره تیکت کپی شد";
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The ticket is already sent, so this must
+				// not stop the confirmation or keep the form open.
+			}
+		}
+		return ".شماره تیکت کپی نشد";
 	}
 
 	private void InitializeComponent()
@@ -73,10 +105,12 @@
 		textBox2 = new TextBox { Location = new Point(12, 42), Size = new Size(380, 200), Multiline = true, ScrollBars = ScrollBars.Vertical };
 		button1 = new Button { Location = new Point(272, 252), Size = new Size(120, 25), Text = "ارسال" };
 		button2 = new Button { Location = new Point(146, 252), Size = new Size(120, 25), Text = "انصراف/خروج" };
+		checkBox1 = new CheckBox { Location = new Point(12, 252), Size = new Size(128, 25), Text = "کپی شماره تیکت" };
 		SuspendLayout();
 		button1.Click += button1_Click;
 		button2.Click += button2_Click;
-		Controls.AddRange(new Control[] { label1, textBox1, label2, textBox2, button1, button2 });
+		// The check box comes last so that Tab still goes from the text straight to the send button.
+		Controls.AddRange(new Control[] { label1, textBox1, label2, textBox2, button1, button2, checkBox1 });
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = Color.Azure;
